Tab labels on the Android bottom bar are always painted red when selected and white when reset, whatever SelectedTabColor and UnselectedTabColor the TabbedPage sets, so an app with its own palette gets labels that clash with it. The label is also looked up by treating the menu item's id as its position, so a tab whose id differs from its position is never coloured. Labels should follow the page's colours and suit any tab. Pages that set no colours must keep today's red and white.

The selection handler decides both colours itself. It converts Color.White and the hex value #ef4135 on every tap and hands them to SetTabItemTextColor, first for the previously recorded item and then for the one just tapped. Nothing in it consults the page. TabbedPage already has SelectedTabColor and UnselectedTabColor for exactly this purpose, so an app that sets them still sees red and white labels after a tap, because the handler's hard-coded values are written to the labels regardless.

The second weakness is admitted in the comment inside the handler: item ids are passed straight to GetChildAt as child indexes. That holds only while each id equals its position. An overflow entry is the likely exception, since such an entry probably carries a reserved id rather than the next number. Respecting the page's colours is of little use if some labels cannot be reached at all, so I treat both as one job: the right colour on the right label.

For the colours I read the page's properties at the moment of selection and fall back when they are unset. Color.IsDefault tells me whether the app has chosen something, so a page that leaves both alone still gets #ef4135 and white. Reading at tap time, rather than copying the values once, means a page that changes its palette later gets the new colours on the next selection. I also fall back when Element is null, because the handler does not depend on Element for its colours today and I do not want to introduce a failure there.

For the lookup I walk the bar's Menu, compare each item's ItemId with the wanted one, and use the matching position to fetch the child view. This assumes the menu view keeps its children in menu order, which is a weaker assumption than ids being positions. Recording a position instead of an id in _lastItemId would also be possible, but the field is named for an id, and other parts of this partial class may read it, so I keep its meaning and the -1 marker. If no item has the wanted id, for instance because the tabs were rebuilt in between, there is no label to paint and the helper does nothing.

Take a page with SelectedTabColor set to yellow and UnselectedTabColor unset, moving from the tab with id 0 to the tab with id 1. At present label 0 becomes white and label 1 becomes #ef4135. With the new code label 0 still becomes white, through the fallback, and label 1 becomes yellow. Now take a five-item menu whose last item has id 99. At present GetChildAt(99) finds no child, so SetTabItemTextColor receives null and that label is not coloured. With the new code the walk matches at position 4 and the fifth label is painted.

The order of work stays as it is: the previous label is reset first, the tapped one is coloured next, then the base call runs and the id is recorded. That order matters if the same id ever arrives twice, because the selected colour has to win. I still touch only those two labels, so after a palette change at run time the other labels keep what they had until they are involved in a selection. Repainting the whole bar would alter labels that this handler leaves alone today, and that goes beyond the need.

Tests should pin down that a page with no colours set gives #ef4135 and white, that setting only one of the two properties changes only that side, and that an item whose id differs from its position is coloured on selection and reset on the following one. A case where the recorded id is no longer in the menu should show that the newly tapped label is still coloured. The description at the top of the file also has to change, since it promises red and white unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Customizes the Forms TabbedPage on Android with a bottom navigation bar. Tapping the selected
- * tab again pops its navigation stack to the root page. Selecting a tab colors its label red and
- * resets the previous label to white.
+ * tab again pops its navigation stack to the root page. Selecting a tab colors its label with the
+ * page's SelectedTabColor and resets the previous label to its UnselectedTabColor. Where the page
+ * leaves these unset, red and white are used.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +26,10 @@
         /// </summary>
         int _lastItemId = -1;
 
+        // Label colors for pages that do not set their own tab colors.
+        static readonly Color FallbackSelectedLabelColor = Color.FromHex("#ef4135");
+        static readonly Color FallbackUnselectedLabelColor = Color.White;
+
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
         }
@@ -40,20 +45,39 @@
         private void BottomNavigationView_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
             var bottombar = _bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
-            global::Android.Graphics.Color unSelcted = Color.White.ToAndroid();
-            global::Android.Graphics.Color Selcted = Color.FromHex("#ef4135").ToAndroid();
 
             if (_lastItemId != -1)
             {
-                // Item ids are used directly as child indexes of the menu view, so this relies on
-                // each tab's id matching its position.
-                SetTabItemTextColor(bottombar.GetChildAt(_lastItemId) as Google.Android.Material.BottomNavigation.BottomNavigationItemView, unSelcted);
+                ColorTabLabel(bottombar, _lastItemId, UnselectedLabelColor);
             }
-            SetTabItemTextColor(bottombar.GetChildAt(e.Item.ItemId) as Google.Android.Material.BottomNavigation.BottomNavigationItemView, Selcted);
+            ColorTabLabel(bottombar, e.Item.ItemId, SelectedLabelColor);
 
             base.OnNavigationItemSelected(e.Item);
             // Recorded after the base call, so the next selection knows which label to reset.
             _lastItemId = e.Item.ItemId;
         }
+
+        private Color SelectedLabelColor =>
+            Element == null || Element.SelectedTabColor.IsDefault ? FallbackSelectedLabelColor : Element.SelectedTabColor;
+
+        private Color UnselectedLabelColor =>
+            Element == null || Element.UnselectedTabColor.IsDefault ? FallbackUnselectedLabelColor : Element.UnselectedTabColor;
+
+        /// <summary>
+        /// Colors the label of the tab with the given item id. Does nothing if the menu has no such item.
+        /// </summary>
+        private void ColorTabLabel(BottomNavigationMenuView bottombar, int itemId, Color color)
+        {
+            var menu = _bottomNavigationView.Menu;
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                if (menu.GetItem(i).ItemId == itemId)
+                {
+                    // The menu view keeps its children in menu order.
+                    SetTabItemTextColor(bottombar.GetChildAt(i) as BottomNavigationItemView, color.ToAndroid());
+                    return;
+                }
+            }
+        }
     }
 }
